The test store helper can only hand out a plain repository on a brand-new emulator project, so no two repositories in a test ever see the same data. That rules out cases such as writing through one repository and reading through another, or checking one repository's policy against data written by a differently configured one. It also leaves the typed CustomerRepository with no easy way to be built against the emulator. Tests should be able to name a shared project and get plain or typed repositories on it. The existing one-call fresh repository must keep working as it does.

Today `Store.NewRepository` builds a project name from `Guid.NewGuid().ToString("N")` inside its own expression body and passes it straight to `DatastoreConnectionFactory.CreateForEmulator`. Its comment says it gives each repository its own project so tests do not see each other. That is a sound default, but it is also the only door in. The project name is never returned and cannot be passed in, so a test cannot get a second repository on the same project. Every test that wants a second view of stored data has to reuse the one repository it already has.

That blocks some useful cases. One repository could write a `Customer` and a second, independent one could read it back, which shows the entity really went to the store rather than being served from something the first repository holds. A repository made with one `DatastoreRepositoryPolicy` could meet data written under another. And the typed `CustomerRepository` is declared here and takes an `IDatastoreConnection`, yet nothing in the helper builds one against the emulator. A test that wants it has to repeat the connection call itself and make up its own project name.

The root of the problem is that project naming and connecting are fused in one line. I want to pull the name out into its own `NewProject()` method and add a second `NewRepository` overload that takes the project name and the same optional policy. The existing parameterless form then just forwards with `NewProject()`, so `Store.NewRepository()` still yields a repository on a fresh 32-character hex project with policy `None`. The form with a policy still works the same way as well.

I also considered making the project a second optional parameter on the existing method. That would change its signature. Every caller writes `Store.NewRepository()` with no arguments, so it would probably still compile, but a `string project = null` defaulting to a fresh name hides the sharing behind a null. A separate overload that requires the name keeps the "own project" meaning of the original self-evident.

Overload resolution has to be checked carefully. `NewRepository()` can only bind to the first overload, because the new one has a required `string`. `NewRepository(DatastoreRepositoryPolicy.X)` also binds only to the first, since an enum does not convert to `string`. `NewRepository("p")` binds only to the new one. So every existing call keeps resolving exactly as before.

For the common case of two repositories on one store, I add a small `NewSharedRepositories` helper. It makes one project and returns a named tuple of two repositories on it, both with the given policy. A test that needs different policies on each side can still call `NewProject()` and the named overload twice.

For typed repositories, `NewCustomerRepository(string project = null)` builds a `CustomerRepository` on the named project, or on a fresh one when no name is given. The only constructor of `CustomerRepository` takes a connection and no policy, so the helper offers no policy either. To let a test hold typed repositories for two kinds side by side, I add an `OrderRepository` over the existing `Order` model keyed by `LongKey`. It mirrors `CustomerRepository` exactly, and I give it a matching `NewOrderRepository` helper. Here a null project means "fresh", but the plain `NewRepository(string, ...)` passes its name through unchanged. I leave it that way because a test calling that overload means a specific project, and quietly substituting a new one would defeat the point.

Two examples. Under the present lines, if a test calls `Store.NewRepository()` twice, inserts a `Customer` with `Id = 77L` through the first and asks the second for id 77, it looks in an unrelated project and finds nothing, presumably a null. Under the new lines, a test can call `var project = Store.NewProject();` and then `Store.NewRepository(project)` twice. The second repository reads the customer back with its name and age, and `Store.NewCustomerRepository(project)` sees the same entity through the typed API. Meanwhile `Store.NewRepository()` on its own still gives a repository that sees none of it, since it takes a new guid-based project.

The comments need to follow. The file header currently speaks of "a repository helper" and says nothing about projects. I extend it to say that the helper isolates tests by default and lets repositories, plain or typed, share a project on request. The summary on the original `NewRepository` stays accurate, because it still puts the repository on its own project. I add summaries for the new members and for `Store` itself, stating that calls without a name start a project and calls with the same name share one. `CustomerRepository` gets a brief note pointing to its helper.

What tests built on this should pin down: data written through one of the pair from `NewSharedRepositories` is readable through the other. Two parameterless `NewRepository()` calls stay isolated. `NewProject()` returns distinct names on successive calls. `NewCustomerRepository(project)` and `NewOrderRepository(project)` on one project each see only their own kind. Nothing here changes any model's properties, attributes or keys, so the existing mapping and repository cases keep exercising exactly the shapes they do now.

@@ -1,7 +1,9 @@
 /*
- * Domain models and a repository helper for the mapping tests. The kinds are keyed by a LongKey, a
+ * Domain models and repository helpers for the mapping tests. The kinds are keyed by a LongKey, a
  * StringKey, or a plain long or string property. There are embedded classes nested two deep, a
- * base and derived class for inheritance, and one model without a key for the error case.
+ * base and derived class for inheritance, and one model without a key for the error case. The
+ * Store helper gives each test a project of its own by default, or lets several repositories,
+ * plain or typed, share one project when a test reads through one what it wrote through another.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +126,62 @@
 	public DateTime Made { get; set; }
 }
 
+/// <summary>
+/// A typed repository for Customer, keyed by LongKey, as Store.NewCustomerRepository makes it.
+/// </summary>
 public class CustomerRepository : DatastoreRepository<Customer, LongKey> {
 	public CustomerRepository(IDatastoreConnection connection) : base(connection) {
 	}
 }
 
+/// <summary>
+/// A typed repository for Order, so a test can hold typed repositories for two kinds on one project.
+/// </summary>
+public class OrderRepository : DatastoreRepository<Order, LongKey> {
+	public OrderRepository(IDatastoreConnection connection) : base(connection) {
+	}
+}
+
+/// <summary>
+/// Makes repositories on the emulator's store. A call without a project name starts a new
+/// project; calls that pass the same name share one.
+/// </summary>
 public static class Store {
+	/// <summary>
+	/// A fresh project name that no other test uses.
+	/// </summary>
+	public static string NewProject() => Guid.NewGuid().ToString("N");
+
 	/// <summary>
 	/// A repository on its own project of the emulator's store, so tests do not see each other.
 	/// </summary>
 	public static DatastoreRepository NewRepository(DatastoreRepositoryPolicy policy = DatastoreRepositoryPolicy.None) =>
-		new(DatastoreConnectionFactory.CreateForEmulator(Guid.NewGuid().ToString("N")), policy);
+		NewRepository(NewProject(), policy);
+
+	/// <summary>
+	/// A repository on the named project, so repositories made with the same name see the same entities.
+	/// </summary>
+	public static DatastoreRepository NewRepository(string project, DatastoreRepositoryPolicy policy = DatastoreRepositoryPolicy.None) =>
+		new(DatastoreConnectionFactory.CreateForEmulator(project), policy);
+
+	/// <summary>
+	/// Two repositories with the same policy on one fresh project, each seeing what the other writes.
+	/// </summary>
+	public static (DatastoreRepository First, DatastoreRepository Second) NewSharedRepositories(
+		DatastoreRepositoryPolicy policy = DatastoreRepositoryPolicy.None) {
+		var project = NewProject();
+		return (NewRepository(project, policy), NewRepository(project, policy));
+	}
+
+	/// <summary>
+	/// A typed Customer repository on the named project, or on a fresh one when no name is given.
+	/// </summary>
+	public static CustomerRepository NewCustomerRepository(string project = null) =>
+		new(DatastoreConnectionFactory.CreateForEmulator(project ?? NewProject()));
+
+	/// <summary>
+	/// A typed Order repository on the named project, or on a fresh one when no name is given.
+	/// </summary>
+	public static OrderRepository NewOrderRepository(string project = null) =>
+		new(DatastoreConnectionFactory.CreateForEmulator(project ?? NewProject()));
 }
